Opening a saved model can leave the designer half loaded. The form is emptied and pointed at the new model while some of that model's data is still being fetched, and the property definitions are asked for again for every single entity. If the database drops out in between, the user loses the drawing on screen and has a partial one under the new model's ID. Everything stored for the model should be read before the form is touched, with no query per entity, and connections should be released on failure. A successful open must look as it does today.

FillData does three jobs in one body: it reads the saved rows, redraws the canvas from them, and records the model among the recent ones. The trouble is that the first two are not really separate. The rows of the model, its entities, values, points and relationships are fetched up front, but the property definitions of each entity's type are fetched later, inside the loop that draws the entities, through cmdProperties on the same connection object.

By that time Clear has already run and CurModelID and CurModelTypeID already hold the new model's values. So any failure of the property query surfaces when the previous drawing is probably gone and the new one only partly exists. The name and formmode are set only after both loops, so a form that was editing one model stays in its old mode with the new ID. Saving from that state would probably write a fragment over a good model, which is the part that worries me most.

The second cost is the number of round trips. The query depends only on et.ID, yet it runs once per entity, so a process with forty actions of one type asks the same question forty times. Each Fill there also opens and closes the connection by itself, because con has been closed just before.

Both problems have one cause and one cure: the definitions belong with the rest of the reading. I add a sixth table, Properties, to the same DataSet, filled by one query for all entity types that occur in the model. The drawing loop then picks its rows from memory with Select, exactly as the code already does for the saved values a few lines further down.

I considered keeping the query in the loop and caching its result per type in a Hashtable. That would cure the repetition but not the ordering: the first entity of each type would still go to the database after the form has been emptied. I also considered catching the failure and putting the old drawing back, but that means rebuilding a canvas from items I no longer hold. Reading first is simpler, and there is nothing to undo.

To keep the order from slipping again, I split the body along its natural seams. FillData becomes the short sequence: read, return if the model is unknown, clear, draw entities, draw relationships, set name and mode, record as recent. ReadSavedModel gets an open connection and returns the DataSet. The two drawing methods receive only the DataSet, and the second also gets the key table, so neither has a connection within reach.

Take a model 12 with three entities, two of type 4 and one of type 6, and a connection that dies after the first entity. Today the first property query succeeds, the second entity is already on the canvas when the second query throws, and the form holds CurModelID 12 with two of three items. With the new order all six tables are filled before Clear, so the same outage throws out of ReadSavedModel and CurModelID is still whatever it was. On a good day the three property queries shrink to one.

The keys need care, because one counter runs through both loops today. Entities take 0, 1 and 2 in the example and the first relationship takes 3. Once the relationships are drawn in their own method, the counter has to start from the number of entity rows. I take that from the Entities table and not from the size of the Hashtable: the row count is precisely what the first loop counts up to, whatever the IDs are. The relationship in the example still gets 3.

The order of properties must also hold. The present query sorts by Sequence for one type; the joint query returns several types mixed, so I sort in the Select call, where it matters. The rows now carry ModelEntityTypeID as well, which shifts the column positions, so I read them by name instead of p[0] to p[4]. Captions and descriptions keep the same isnull fallbacks in the SQL, and a property without a saved value still gets an empty string.

An unknown ID still returns before anything is cleared, as now. It costs one more query that finds nothing, which is harmless. A model without entities gives an empty Properties table, an empty key table and a relationship counter starting at 0, which matches what the single counter gives today.

Connections are the remaining loose end. Today con is opened explicitly and closed only on the straight path, once around the reading and once around the recent models statements, so an exception leaves it to the garbage collector. I wrap both in using. That is also why the reading method takes the connection as an argument: its lifetime then sits in one obvious place, and the long SQL statements stay as they are. The recent models part moves into MarkAsRecentModel with the same delete and insert, and the menu is rebuilt after it as before.

I do not promise more than this. FillEntityTypesInfo still runs after Clear, because it probably works from CurModelTypeID, which must be set first, and it may well query the database itself. Making that step safe too would mean changing how the types are loaded, which is a separate matter. Likewise, a write failure in the recent list still surfaces after the model is fully open, as it does now. The summary of FillData therefore speaks only of a failure while the saved rows are read.

For callers nothing changes in the signature or in the result of a good open. The models list and the process runner both call Clear themselves before FillData, so a failed read there still leaves an empty form; the gain is for opening from the ribbon or the open dialog, where the form may already hold a drawing. The exception that reaches them is still the one from the database.

A test should open a model with two entities of the same type and one of another, and pin the item keys, the order of the properties and the saved values, together with the key of the first relationship. A second should open one model, make the reading of another fail, and check that CurModelID, the name and the number of items are those of the first. An unknown ID on a form with a drawing deserves the same check.

@@ -72,18 +72,52 @@
         /// Opens the saved model: its name and type, its entities (with their points and property
         /// values) and its relationships, drawn with their types' styles. The items get the keys
         /// 0, 1, 2, ... so that items drawn later take new keys. An unknown ID leaves the form as
-        /// it is. The model becomes the newest of the recent models.
+        /// it is, and so does a failure while the saved rows are read: the form is touched only when
+        /// all of them are there. The model becomes the newest of the recent models.
         /// </summary>
         public void FillData(int modelID)
         {
-            SqlConnection con = new SqlConnection(strAccessConn);
+            DataSet ds;
+            using (SqlConnection con = new SqlConnection(strAccessConn))
+            {
+                con.Open();
+                ds = ReadSavedModel(con, modelID);
+            }
+            if (ds.Tables["Model"].Rows.Count == 0)
+                return;
+
+            Clear();
+            CurModelID = modelID;
+            CurModelTypeID = (int)ds.Tables["Model"].Rows[0]["ModelTypeID"];
+            FillEntityTypesInfo();
+
+            Hashtable keys = DrawSavedEntities(ds);
+            DrawSavedRelationships(ds, keys);
+
+            txtName.Text = (string)ds.Tables["Model"].Rows[0]["Name"];
+            formmode = FormMode.Edit;
+            EnDisControls();
+            RefreshItemsList();
+            canvas1.Invalidate();
+            IsChanged = false;
+
+            MarkAsRecentModel(modelID);
+            MakeRecentModelsMenu();
+        }
+
+        /// <summary>
+        /// Reads all that is saved for the model over the open connection, into the tables Model,
+        /// Entities, Values, Points, Relationships and Properties (the property definitions of the
+        /// entity types the model uses). Model is empty for an unknown ID.
+        /// </summary>
+        private static DataSet ReadSavedModel(SqlConnection con, int modelID)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
             cmd.Parameters.AddWithValue("@ModelID", modelID);
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             cmd.CommandText = "Select Name, ModelTypeID from tblAtashModel Where ID = @ModelID";
-            con.Open();
             da.Fill(ds, "Model");
             // Rows written by hand may lack geometry, colours or names: they get 0, black on white and "".
             cmd.CommandText = "Select ID, isnull(Name,'') as Name, isnull(Description,'') as Description, EntityTypeID, isnull(GeoSpec1,0) as GeoSpec1," +
@@ -101,15 +135,19 @@
                 " isnull(ConditionID,-1) as ConditionID, isnull(AlternativeSequence,-1) as AlternativeSequence, BaseEntityID, RelatedEntityID" +
                 " From tblAtashModelRelationships Where ModelID = @ModelID Order By Sequence";
             da.Fill(ds, "Relationships");
-            con.Close();
-            if (ds.Tables["Model"].Rows.Count == 0)
-                return;
-
-            Clear();
-            CurModelID = modelID;
-            CurModelTypeID = (int)ds.Tables["Model"].Rows[0][1];
-            FillEntityTypesInfo();
-
+            cmd.CommandText = "Select ModelEntityTypeID, Sequence, PropertyName, isnull(PropertyCaption,PropertyName) as PropertyCaption," +
+                " isnull(PropertyDesc,'') as PropertyDesc, PropertyTypeID From tblAtashModelEntityTypeProperties" +
+                " Where ModelEntityTypeID In (Select EntityTypeID From tblAtashModelEntities Where ModelID = @ModelID)";
+            da.Fill(ds, "Properties");
+            return ds;
+        }
+
+        /// <summary>
+        /// Draws the entities that ReadSavedModel read, with the keys 0, 1, 2, ... in their order.
+        /// Returns the key of each entity by its saved ID.
+        /// </summary>
+        private Hashtable DrawSavedEntities(DataSet ds)
+        {
             Hashtable keys = new Hashtable();
             int key = 0;
             foreach (DataRow dr in ds.Tables["Entities"].Rows)
@@ -135,20 +173,15 @@
                     item.setPoints(points);
 
                 // The type's properties, each with the value saved for this entity.
-                SqlCommand cmdProperties = new SqlCommand("Select Sequence, PropertyName, isnull(PropertyCaption,PropertyName) as PropertyCaption," +
-                    " isnull(PropertyDesc,'') as PropertyDesc, PropertyTypeID From tblAtashModelEntityTypeProperties Where ModelEntityTypeID = @TypeID Order By Sequence", con);
-                cmdProperties.Parameters.AddWithValue("@TypeID", et.ID);
-                DataTable properties = new DataTable();
-                new SqlDataAdapter(cmdProperties).Fill(properties);
                 ArrayList entityProperties = new ArrayList();
-                foreach (DataRow p in properties.Rows)
+                foreach (DataRow p in ds.Tables["Properties"].Select("ModelEntityTypeID = " + et.ID, "Sequence"))
                 {
                     EntityProperty ep = new EntityProperty();
-                    ep.Sequence = (int)p[0];
-                    ep.Name = (string)p[1];
-                    ep.Caption = (string)p[2];
-                    ep.Description = (string)p[3];
-                    ep.TypeID = (int)p[4];
+                    ep.Sequence = (int)p["Sequence"];
+                    ep.Name = (string)p["PropertyName"];
+                    ep.Caption = (string)p["PropertyCaption"];
+                    ep.Description = (string)p["PropertyDesc"];
+                    ep.TypeID = (int)p["PropertyTypeID"];
                     ep.SysQueryID = -1;
                     DataRow[] value = ds.Tables["Values"].Select("EntityID = " + dr["ID"] + " and PropertySequence = " + ep.Sequence);
                     ep.PropertyValue = value.Length > 0 ? Convert.ToString(value[0]["PropertyValue"]) : "";
@@ -157,7 +190,16 @@
                 item.SetProperties(entityProperties);
                 keys[(int)dr["ID"]] = key++;
             }
-
+            return keys;
+        }
+
+        /// <summary>
+        /// Draws the relationships that ReadSavedModel read between the entities of the given keys;
+        /// their own keys go on after those of the entities.
+        /// </summary>
+        private void DrawSavedRelationships(DataSet ds, Hashtable keys)
+        {
+            int key = ds.Tables["Entities"].Rows.Count;
             foreach (DataRow dr in ds.Tables["Relationships"].Rows)
             {
                 RelationshipType rt = default(RelationshipType);
@@ -172,23 +214,22 @@
                 item.ConditionID = (int)dr["ConditionID"];
                 item.AlternativeSequence = (int)dr["AlternativeSequence"];
             }
-
-            txtName.Text = (string)ds.Tables["Model"].Rows[0][0];
-            formmode = FormMode.Edit;
-            EnDisControls();
-            RefreshItemsList();
-            canvas1.Invalidate();
-            IsChanged = false;
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@ModelID", modelID);
-            cmd.CommandText = "Delete tblAtashModelRecentModels Where ModelID = @ModelID";
-            con.Open();
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = "Insert Into tblAtashModelRecentModels (ModelID) Values(@ModelID)";
-            cmd.ExecuteNonQuery();
-            con.Close();
-            MakeRecentModelsMenu();
+        }
+
+        /// <summary>
+        /// Makes the model the newest of the recent models.
+        /// </summary>
+        private static void MarkAsRecentModel(int modelID)
+        {
+            using (SqlConnection con = new SqlConnection(strAccessConn))
+            {
+                SqlCommand cmd = new SqlCommand("Delete tblAtashModelRecentModels Where ModelID = @ModelID", con);
+                cmd.Parameters.AddWithValue("@ModelID", modelID);
+                con.Open();
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "Insert Into tblAtashModelRecentModels (ModelID) Values(@ModelID)";
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
